The login view model already exposes `IsBiometricSupported` and `UseBiometricLoginCommand`, but nothing ever creates the command. A page that binds a fingerprint or face button to it gets a null command, so the button does nothing.

After the page has confirmed the user biometrically, the command should sign the user in again with the stored credentials, even when "remember me" is off. It should only be enabled when:
- initialization has finished,
- biometrics are reported as supported, and
- a complete username and password are stored.

Without this, returning users must type their password every time, even on devices that could unlock it for them.

Today `UseBiometricLoginCommand` is a get-only `ICommand` property, and the constructor only assigns `LogoutCommand`. The command therefore stays null for the lifetime of the view model. `IsBiometricSupported` has a backing field and a `SetProperty` setter, but nothing reacts to its value. So the biometric option is half declared: a binding can flip the flag, but there is nothing to run. The piece that does the actual signing in already exists. `CheckForAutoLogin(bool checkRememberFlag)` reads the last stored credentials, fills `UpLoginViewModel.Email` and `Password`, calls `Login()`, clears the password field in its `finally` block, and leaves success to the `PropertyChanged` → `FinalizeLogin` path.

The natural wiring is a `Command` built the same way as the logout one: an execute method and a can-execute method in the Commands region. The execute method calls `CheckForAutoLogin(false)`. Passing false is deliberate. The biometric check stands in for the remember flag: with false, `isRemember` is true regardless of what `Login1Database.Instance.IsRemember()` holds. That is exactly the case Init does not cover, because Init only tries an automatic sign-in when `RememberMeActivated` is true. I considered a separate sign-in routine that sets `Email` and `Password` itself. I prefer reusing `CheckForAutoLogin`, because it already handles connectivity, cleans up anonymous leftovers for non-Guid usernames, syncs the anonymous flag on `IUserInfoService`, and manages `IsBusy`. Duplicating that would let the two paths drift apart.

The view model does not show the biometric prompt itself. The page owns the platform check and executes the command only after it succeeds. The doc comment on the execute method says so, so nobody mistakes the command for the verification step.

For can-execute I combine three conditions:
- `IsInitialized`, because `CheckForAutoLogin` dereferences `UpLoginViewModel`, which only Init creates.
- `IsBiometricSupported`.
- `HasStoredCredentials()`, which already requires both username and password to be non-empty.

That last check is stricter than the non-null test inside `CheckForAutoLogin`, which is what I want for enabling a button. An empty stored password should never look usable. The execute method re-checks the same condition and also refuses to run while `IsBusy` is true. This keeps a double tap, or a tap during Init's own automatic sign-in, from starting a second login on the same child.

A Xamarin.Forms `Command` only re-queries can-execute when `ChangeCanExecute()` is called, so I call it wherever an input changes:
- the `IsBiometricSupported` setter, which becomes a block body that still calls `SetProperty`;
- Init, right after `IsInitialized = true`;
- `Logout`, after the flags are reset. Logout leaves the stored credentials in place, so that is precisely when the login page reappears and the biometric button should become active.

The property type stays `ICommand`, so I reach `ChangeCanExecute` through an `as Command` cast with a null-conditional. This is safe even before the constructor assigns the command.

Failure handling stays inside `CheckForAutoLogin`. Its inner catch logs and returns false. Its outer catch logs, clears `IsBusy`, and rethrows. Because the execute method is `async void`, a rethrown exception would crash the app, so I catch and ignore it there with a comment saying it has already been logged. I do not raise `OnLoginFailed` on a false result. A child error already raises it through `OnLoginError`, and doing it again would fire `LoginFailed` twice. The offline case consequently returns quietly with no event. That matches how Init's automatic attempt behaves today.

Example: `IsBiometricSupported` is true, Init has finished, and the stored credentials are username "driver01" with a non-empty password, but the remember flag is off. Today Init skips the automatic sign-in and the bound button has no command. With the new lines, can-execute returns true. Executing calls `CheckForAutoLogin(false)`, where `isRemember` evaluates to true, `UpLoginViewModel.Login()` runs, and on success `FinalizeLogin` raises the completed events. In the second example, the stored password is empty. `HasStoredCredentials()` returns false, so the button stays disabled, and a forced execute returns before touching anything.

A test should check four things:
- Can-execute is false before Init and true after it, once credentials are stored and support is flagged.
- Toggling `IsBiometricSupported` raises `CanExecuteChanged`.
- Executing while `IsBusy` is true does not call `Login()`.
- A remember flag of false does not block the biometric sign-in.

Existing callers that construct `LoginViewModel` with only the vendor key are unaffected, since the constructor signature stays the same.

@@ -82,7 +82,11 @@
         public bool IsBiometricSupported
         {
             get => _isBiometricSupported;
-            set => SetProperty(ref _isBiometricSupported, value);
+            set
+            {
+                SetProperty(ref _isBiometricSupported, value);
+                (UseBiometricLoginCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public ICommand LogoutCommand { get; }
@@ -198,6 +202,9 @@
 
             // The can-execute check always returns true, so the logout command is never disabled.
             LogoutCommand = new Command(ExecuteLogoutCommand, CanExecuteLogoutCommand);
+
+            // Enabled only after Init, with biometrics supported and complete credentials stored.
+            UseBiometricLoginCommand = new Command(ExecuteUseBiometricLoginCommand, CanExecuteUseBiometricLoginCommand);
 
             // the next sign-in, the automatic one too, uses the new password
             UserInfoViewModel.PasswordChanged += () =>
@@ -223,6 +230,33 @@
             Logout();
         }
 
+        private bool CanExecuteUseBiometricLoginCommand()
+        {
+            return IsInitialized && IsBiometricSupported && HasStoredCredentials();
+        }
+
+        /// <summary>
+        /// Meant to run after the page has confirmed the user biometrically. The stored remember
+        /// flag is skipped, so the stored credentials are used even when remember is off; success
+        /// is reported through FinalizeLogin like any other sign-in.
+        /// </summary>
+        private async void ExecuteUseBiometricLoginCommand()
+        {
+            if (IsBusy || !CanExecuteUseBiometricLoginCommand())
+            {
+                return;
+            }
+
+            try
+            {
+                await CheckForAutoLogin(false);
+            }
+            catch (Exception)
+            {
+                // CheckForAutoLogin has already logged the failure and cleared the busy state.
+            }
+        }
+
         #endregion Commands
 
         #region Methods
@@ -285,6 +319,7 @@
                 }
 
                 IsInitialized = true;
+                (UseBiometricLoginCommand as Command)?.ChangeCanExecute();
             }
             catch (Exception ex)
             {
@@ -327,6 +362,8 @@
             UserInfoViewModel.UpdateModel(new UserInfoDto());
             IsLoggedOn = false;
             IsBusy = false;
+            // The stored credentials survive logout, so the biometric sign-in may now be offered.
+            (UseBiometricLoginCommand as Command)?.ChangeCanExecute();
 
             OnLogoutCompleted();
             MessagingCenter.Send(new LogoutMessage(), "LogoutMessage");
